The two export endpoints carry the same send, status mapping and error handling twice, and the copies have already drifted: when an Excel export throws, the log says 导出xmi失败, so an operator looks at the wrong export. Give both exports a single flow for turning the handler's answer or an exception into an HTTP response, and have each export log failures under its own name. The fixed 500 body should also be written only once, readiness probe included. Routes, status codes, response bodies and the xmi log text must stay as they are.

Both export actions do the same job around a different command. Each builds a command from the bound body, sends it through `_mediator`, compares `response.Code` with 1000, answers with `Ok` or `BadRequest`, and catches any exception to log it and return a 500 object. Only the command and its fields really differ. Everything after the constructor call is a second copy of the same decision.

The copies have already caused a real fault. The catch in `ExportExcel` calls `Log.Error(ex, "导出xmi失败")`, the same text as the one in `ExportXmi`. The client is not misled, because it gets a neutral message, but whoever reads the log is told that an xmi export failed when it was an Excel export. The stack trace would probably reveal the truth, yet anyone filtering or counting by message gets wrong numbers for both exports.

I could correct that one string and stop. That would repair the symptom but leave the arrangement that produced it: the next change to the status mapping or to the error body would again have to be made twice, and a miss would again be silent. The flow is identical in substance, so I prefer to have it once and let each action supply only what is its own, namely the command and the text to log.

The shared flow becomes a private method, `SendExportAsync`. It takes a way to create the command and the failure text, and it returns the same `ActionResult<ApiResponse<bool>>` as the actions. Both actions already assign the result of `Send` to an `ApiResponse<bool>`, so their commands must be MediatR requests with that response type. That lets the parameter be typed as `IRequest<ApiResponse<bool>>` without a new interface and without touching the commands.

The less obvious choice is passing a `Func` instead of a finished command. Today the constructor call sits inside the `try`, so an exception while reading the bound fields or constructing the command is logged and becomes the fixed 500. If the actions built the command first and handed over the object, such an exception would escape before the shared `try` begins, and the framework would answer in its own way. With a delegate that is invoked inside the `try`, construction stays covered exactly as it is now.

I also considered moving the exception handling out of the controller, into an exception filter or middleware. That would be tidy for a large API, but it would reach beyond these endpoints, and it would need some other way to learn which text to log. The status mapping would still be duplicated here. A private method stays within the class and gives each caller a direct place to state its own message, so it fits the problem better.

The 500 object is a separate repetition, since `IsReady` builds the same `code = 500` and `message = "服务器内部错误"` pair. The readiness probe does not send a command, so it has no business going through the export flow. It can share the body, though, so I give that its own small method, `ServerError`, which the probe and the shared export flow both return. The probe keeps its own catch and its own log text, 失败.

Take an Excel request whose handler throws an `IOException`. Under the present lines the log entry carries that exception with the text 导出xmi失败, and the client receives HTTP 500 with code 500 and 服务器内部错误. Under the new lines the client receives exactly the same response, while the log entry reads 导出excel失败. For an xmi request with the same exception, both the response and the log text 导出xmi失败 are unchanged.

Now take a handler that returns normally. With `Code` equal to 1000, either action answers 200 with the response object before and after. With a code such as 1001, either action answers 400 and passes the same response object through, so whatever the handler put in it still reaches the client. The comparison is still equality with 1000 and not a range, so 999 and 1001 are both treated as failures. I keep that check as it stands, since it is the contract between the handlers and the HTTP status.

The log text is passed to Serilog as the message template. Both strings are fixed literals in the actions and contain no braces, so nothing is interpreted as a placeholder. A template with a kind property would be an option, but Serilog renders string values in quotation marks by default, which would alter the xmi text that I want to preserve. Passing the full text is simpler and keeps existing searches for the xmi message valid.

What surrounds the actions should not move. The action signatures and the `[ApiKey]` attribute stay on the public methods, and the two new methods are private, so they cannot be picked up as routes. Elsewhere in the program, MediatR registration uses `typeof(ActionController).Assembly` to find its services; the class keeps its name and its place, so that registration is not affected.

The comments need some care too. The remarks in `ExportXmi` about keeping the handler's body on a 400 and about sending exception detail only to the log describe the shared behaviour, so they belong with the shared methods. The remark about copying the four bound fields still belongs to the xmi action, and the one about the three Excel fields to the Excel action. The summary at the top of the class should mention that both exports share one path and log under their own names.

A test should pin the mapping for both actions with a substituted mediator: a response with code 1000 gives an `OkObjectResult`, and another code gives a `BadRequestObjectResult` holding the very same instance. It should also make `Send` throw and check for status 500 with the fixed body. The case most worth having captures the log and asserts that an Excel failure says 导出excel失败 while an xmi failure still says 导出xmi失败.

One more case guards the delegate: calling an action directly with a null request makes the field access throw while the command is being created. That should still yield the fixed 500 and a log entry, because creation happens inside the shared `try`. Without such a test, somebody could later simplify the parameter to a ready-made command and narrow the error handling unnoticed. The only difference anyone outside the class should observe is the corrected Excel log text.

@@ -3,8 +3,9 @@
  * export endpoint rebuilds its command from the bound body fields and sends it through the
  * mediator, so the handler that receives the command decides the result. A response code of 1000
  * becomes HTTP 200, and any other code becomes 400 with the same body. An exception is logged and
- * replaced by a fixed 500 JSON object. Only the two export endpoints carry [ApiKey]; isReady has
- * no such attribute.
+ * replaced by a fixed 500 JSON object. Both export endpoints share one code path for this, and
+ * each logs a failure under its own name. Only the two export endpoints carry [ApiKey]; isReady
+ * has no such attribute.
  */
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
@@ -45,11 +46,7 @@
             catch (Exception e)
             {
                 Log.Error(e, "失败");
-                return StatusCode(500, new
-                {
-                    code = 500,
-                    message = "服务器内部错误",
-                });
+                return ServerError();
             }
 
         }
@@ -62,40 +59,16 @@
         [ApiKey]
         public async Task<ActionResult<ApiResponse<bool>>> ExportXmi([FromBody] ExportXmiCommand request)
         {
-            try
-            {
-                // The four bound fields are copied into a new command instead of sending the bound
-                // instance itself.
-                var command = new ExportXmiCommand(
+            // The four bound fields are copied into a new command instead of sending the bound
+            // instance itself.
+            return await SendExportAsync(
+                () => new ExportXmiCommand(
                     request.filePath,
                     request.projectId,
                     request.instanceIds,
                     request.isExportRelation
-                );
-                ApiResponse<bool> response = await _mediator.Send(command);
-                // 根据响应状态码确定返回状态
-                if (response.Code == 1000)
-                {
-                    return Ok(response);
-                }
-                else
-                {
-                    // A code other than 1000 keeps the handler's body unchanged and only changes
-                    // the HTTP status to 400.
-                    return BadRequest(response);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "导出xmi失败");
-                // The exception detail goes only to the log; the client always sees code 500 and a
-                // fixed message.
-                return StatusCode(500, new
-                {
-                    code = 500,
-                    message = "服务器内部错误",
-                });
-            }
+                ),
+                "导出xmi失败");
         }
         /// <summary>
         /// 导出excel
@@ -106,16 +79,29 @@
         [ApiKey]
         public async Task<ActionResult<ApiResponse<bool>>> ExportExcel([FromBody] ExportExcelCommand request)
         {
-            try
-            {
-                // This follows the same flow as ExportXmi, with three fields: project id, model id
-                // and file path.
-                var command = new ExportExcelCommand(
+            // This follows the same flow as ExportXmi, with three fields: project id, model id
+            // and file path.
+            return await SendExportAsync(
+                () => new ExportExcelCommand(
                     request.projectId,
                     request.modelId,
                     request.filePath
-                );
-                ApiResponse<bool> response = await _mediator.Send(command);
+                ),
+                "导出excel失败");
+        }
+        /// <summary>
+        /// Sends an export command and maps its response to HTTP. A code other than 1000 keeps the
+        /// handler's body unchanged and only changes the HTTP status to 400.
+        /// </summary>
+        /// <param name="createCommand">Runs inside the try, so a failure here also gives the 500 body</param>
+        /// <param name="failureText">Log text for an exception</param>
+        private async Task<ActionResult<ApiResponse<bool>>> SendExportAsync(
+            Func<IRequest<ApiResponse<bool>>> createCommand,
+            string failureText)
+        {
+            try
+            {
+                ApiResponse<bool> response = await _mediator.Send(createCommand());
                 // 根据响应状态码确定返回状态
                 if (response.Code == 1000)
                 {
@@ -128,13 +114,21 @@
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "导出xmi失败");
-                return StatusCode(500, new
-                {
-                    code = 500,
-                    message = "服务器内部错误",
-                });
+                Log.Error(ex, failureText);
+                return ServerError();
             }
+        }
+        /// <summary>
+        /// The exception detail goes only to the log; the client always sees code 500 and a fixed
+        /// message.
+        /// </summary>
+        private ObjectResult ServerError()
+        {
+            return StatusCode(500, new
+            {
+                code = 500,
+                message = "服务器内部错误",
+            });
         }
     }
 }
